Converting large multi-page TIF scans to PDF spends avoidable time and memory on buffer copying. Each page's JPEG buffer starts empty and regrows, and the PDF stream regrows to several megabytes. Conversion should avoid this repeated reallocation and copying without changing the resulting PDF bytes.

Every page is encoded into a fresh `MemoryStream` created together with the page `Bitmap`. That stream starts with no capacity and grows by doubling as `seite.Save` writes into it. For a scanned page whose JPEG is about 1 MB, that means about a dozen reallocations, each copying the data written so far. The same climb then starts again from nothing for the next page. Afterwards the PDF is written into another default-constructed `MemoryStream`. All JPEGs pass through it, so it also doubles its way up to the total size. A ten-page scan of about 1 MB per page ends around 16 MB of capacity, with the earlier buffers copied along the way. On a path that converts every incoming TIF, this copying is pure overhead.

I want one JPEG buffer for all pages. It is opened next to the image and emptied with `SetLength(0)` before each page. That truncates the stream and moves the position back to the start but keeps the capacity, so the buffer grows only up to the largest page so far. `jpeg.ToArray()` still copies exactly `Length` bytes, so each page's array keeps the same size and content as before. Keeping a per-page stream and pre-sizing it with a guess from width and height would be fragile, because JPEG sizes vary too much.

For the PDF stream, the JPEG sizes are already known once the page loop ends. `seiten.Sum(s => s.Jpeg.Length)` plus a margin per page and a fixed part gives the capacity. The margin covers the three object dictionaries, the stream markers, three 20-byte xref entries and the `Kids` reference, which by my count comes to roughly 500 bytes per page, so 600 is generous. The fixed part covers the header, catalog, pages dictionary, xref header and trailer. If the estimate is too low, the stream simply grows once. Too high only leaves slack, because `ToArray()` returns exactly what was written.

Zero pages give a capacity of 512 and the same empty PDF as before. A test should check that the bytes are identical to the current output for a multi-page TIF, including the xref offsets.

@@ -17,14 +17,17 @@
         {
             var seiten = new List<(byte[] Jpeg, int Breite, int Hoehe, string Format)>();
             using (var bild = Image.FromFile(tifDatei))
+            using (var jpeg = new MemoryStream())
             {
                 // Each page is selected first. new Bitmap copies only the active frame, so it must
                 // be created after SelectActiveFrame.
                 for (int i = 0; i < bild.GetFrameCount(FrameDimension.Page); i++)
                 {
                     bild.SelectActiveFrame(FrameDimension.Page, i);
+                    // One buffer serves all pages: SetLength(0) empties it but keeps its capacity,
+                    // so it grows only up to the largest page instead of anew from zero per page.
+                    jpeg.SetLength(0);
                     using (var seite = new Bitmap(bild))
-                    using (var jpeg = new MemoryStream())
                     {
                         seite.Save(jpeg, ImageFormat.Jpeg);
                         // Seitengröße in Punkt (1/72 Zoll), ohne Auflösungsangabe 1 Punkt je Pixel
@@ -37,7 +40,10 @@
                 }
             }
 
-            var pdf = new MemoryStream();
+            // The stream is sized up front from the JPEG data plus generous room per page for the
+            // objects, xref entries and Kids reference, and for header and trailer, so multi-megabyte
+            // scans are not copied again on every growth.
+            var pdf = new MemoryStream(seiten.Sum(s => s.Jpeg.Length) + 600 * seiten.Count + 512);
             var positionen = new List<long>();
             // Only ASCII is written, so that stream positions are exact byte offsets for the xref
             // table.
